The AHU cost data consists of an investment cost, a maintenance cost and a life span, but nothing on it says how much of that has been filled in. Code that wants to leave out an AHU without cost data, or point a user to what is still open, has to test each part itself and keep its own list. Let the cost object answer whether any of its parts is set, whether all are set, and which are missing, using the property names already published. Only presence counts, not the amounts inside. Existing members keep working as they do.

The class holds three parts: a nested AhuInvestmentCost, a nested AhuMaintenanceCost and a LifeSpan quantity. The header comment says that each public property forwards to its own DomainProperty field, so the three are set independently of each other. An instance can therefore be untouched, partly filled or complete, and the class has no member that tells those states apart. It is tagged for the Ghg calculation module, where a half-filled cost object is probably more awkward than an absent one.

The AHU data object exposes this class through a virtual Cost property. Code that starts there and wants to know whether the cost is usable has to read InvestmentCost, MaintenanceCost and LifeSpan in turn and compare each with null. If it also wants to name the gap, it has to pair every comparison with the right name. That knowledge belongs with the three parts, because if a fourth part ever joined the class, each outside copy of the check would quietly go stale.

I want three questions answered here. GetMissingCostParts returns the names of the parts without a value, HasAllCostParts says whether that list is empty, and HasAnyCostPart says whether at least one part is present. The last one is needed because "not complete" covers two different situations: an object nobody has touched, which a caller may simply skip, and one that was started and left unfinished, which deserves a message.

For the names I use the existing PropertyNames constants rather than new texts or a new enum. They are public already, they match the property names exactly, and a caller can compare against them or look up a label with them. This gives the constants a second role, so I put a short comment on the nested class. Somebody changing a constant should know that it also reaches callers through the list.

I considered making the two yes-or-no answers read-only properties. The class is a domain object whose properties are backed by DomainProperty fields and listed in PropertyNames, and mapping or binding code elsewhere may walk over its public properties. I have not checked whether it does, but methods avoid the question, and they also make it plain that the answers are computed and not stored. I make them virtual, like the Cost property that leads to this class, in case instances are proxied at runtime.

The check itself goes through a small private helper that takes an object and compares it with null. Writing the comparison directly against LifeSpan would tie the code to how that quantity type is declared and to any equality operator it may define. Passing it as object gives a plain reference test for a class. If the type were a value type, it would always count as present, which I would have to confirm before relying on it, though a quantity type here is most likely a class.

Take an AhuCost where only InvestmentCost has been assigned, with the other two null. Today a caller gets one object and two nulls from three separate reads and has to draw its own conclusion. With the new members, GetMissingCostParts returns "MaintenanceCost" and "LifeSpan" in that order, HasAllCostParts returns false and HasAnyCostPart returns true. With all three parts null, the list holds "InvestmentCost", "MaintenanceCost" and "LifeSpan", and both yes-or-no answers are false.

One limit needs stating. A nested cost object that exists but carries no sensible number still counts as present. Judging its Cost and Unit would mean deciding whether zero is a valid price, and that decision belongs to the nested classes or to the calculation. The summary on GetMissingCostParts says that only presence is checked, so nobody should mistake the answer for validation. The list is built anew on each call, so a caller may sort or extend it without affecting the cost object.

Tests should pin down the untouched case, the complete case and each single missing part, including the fixed order of the names. The untouched case also confirms that a fresh DomainProperty yields null, which I expect but which is decided in that class. One more test should set a part and then assign null to it again, expecting its name to return to the list, since the answers must follow the current values. The only new import is System.Collections.Generic for the list types, and the existing constants keep their values.

@@ -2,9 +2,11 @@
  * Groups the Ahu cost data used by the Ghg module: a nested AhuInvestmentCost object, a nested
  * AhuMaintenanceCost object and a LifeSpan quantity. Each public property forwards to a
  * DomainProperty field named by the matching PropertyNames constant, and each nested cost object
- * carries its own Cost number and Unit.
+ * carries its own Cost number and Unit. The object can also report which of the three parts
+ * have been set, so callers need not test each part themselves.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -14,7 +16,8 @@
 {   
     /// <summary>
     /// Tags the class with the Ghg calculation module type, the same tag every cost class in this
-    /// model carries.
+    /// model carries. The three parts are set independently; HasAnyCostPart and HasAllCostParts
+    /// tell an untouched object from a partly or fully filled one.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.Ghg)]
     public class AhuCost : DomainObject
@@ -22,6 +25,50 @@
         #region Constructors
         
         public AhuCost() {}
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the PropertyNames constants of the parts that are not set, in the order
+        /// InvestmentCost, MaintenanceCost, LifeSpan. The list is empty when all parts are set.
+        /// Only the presence of a part is checked, not the amounts inside it.
+        /// </summary>
+        public virtual IList<string> GetMissingCostParts()
+        {
+            List<string> missingParts = new List<string>();
+
+            if (IsMissing(InvestmentCost))
+                missingParts.Add(PropertyNames.InvestmentCost);
+            if (IsMissing(MaintenanceCost))
+                missingParts.Add(PropertyNames.MaintenanceCost);
+            if (IsMissing(LifeSpan))
+                missingParts.Add(PropertyNames.LifeSpan);
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// True when no part is missing.
+        /// </summary>
+        public virtual bool HasAllCostParts()
+        {
+            return GetMissingCostParts().Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one part is set, false for an untouched object.
+        /// </summary>
+        public virtual bool HasAnyCostPart()
+        {
+            return !IsMissing(InvestmentCost) || !IsMissing(MaintenanceCost) || !IsMissing(LifeSpan);
+        }
+
+        private static bool IsMissing(object part)
+        {
+            return part == null;
+        }
 
         #endregion
 
@@ -37,6 +84,10 @@
         
         #region Properties
 
+        /// <summary>
+        /// Names of the DomainProperty fields. GetMissingCostParts returns these same constants
+        /// to its callers.
+        /// </summary>
         public class PropertyNames : DomainObject.PropertyNames
         {
             public const string InvestmentCost = "InvestmentCost";
